The notification service can only drop notifications one at a time. Anyone who wants to dismiss everything, or every notification of some kind, has to loop over what the service returns. Because that is the live collection, removing entries inside the loop can throw halfway and leave the rest in place.

Let the service class remove all notifications, or all those meeting a caller's condition, in a single call. Subscribers must still get one removal message per notification that goes away, and the caller should learn how many the call removed. Adding, reading and single removal stay as they are.

Removal today takes exactly one notification. RemoveNotification passes it to InnerRemoveNotification, which takes it out of the set and publishes a NotificationRemovedMessage if the set really held it. There is no operation for several at once, so a screen that wants to offer something like "dismiss all" has to build it from the outside.

Building it from the outside is awkward because of what LocalGetNotifications returns. Its own comment says it hands out the live set, and that enumerating it while another call changes it can throw. The obvious loop, going over the notifications and removing each, does precisely that. A caller can avoid it by copying first, but has to know to do so, and every caller would repeat the same copy.

Take a set holding A, B and C, and a caller that removes inside such a loop. The first pass removes A and publishes its message. Asking the enumerator for the next entry can then throw, and in that case B and C are still held and no message has gone out for them. Whether it actually throws depends on the runtime's HashSet, which makes the mistake easy to miss on one machine and meet on another.

One way out is to have the service return a copy instead of the live set. I decide against it: the comment states that later adds and removals show through, and some caller may rely on that. It would also make the loop safe without giving anyone the operation they want. Bulk removal belongs in the service, which owns the set and can choose its entries before touching it. So I add RemoveNotifications, which takes a condition, and ClearNotifications, which is the same thing with a condition that is always true.

Both go through one private method. It first collects the matching entries into a list, then removes them one after another through InnerRemoveNotification. Collecting first means the loop runs over a list that nobody else changes. It also means the condition is evaluated for every entry before anything is removed, so a condition that throws leaves the set untouched and publishes nothing.

I could instead empty the set in one stroke and publish all the messages afterwards. That would let a subscriber hear that A is gone while B and C have also vanished without a word yet. Going through the single removal keeps the set in step with the messages: when A's message is published, A is out and B and C are still there, just as with three separate calls. It also keeps the removal rule and its message in one place.

Subscribers can act on the service in the middle of this, since publishing probably runs them straight away. Suppose the condition matches A and C, and a subscriber answers A's message by removing C itself. C's message goes out from that inner call. When the loop reaches C the set no longer holds it, so nothing is published a second time, and the outer call reports 1, because it removed only A. A notification added by a subscriber during the call is not in the list and stays, which seems right: it arrived after the caller asked.

To count correctly, the loop has to know whether each removal took effect, so InnerRemoveNotification now returns the flag it already holds in its local variable. The public RemoveNotification ignores that result and stays void, so existing calls compile and behave as before. For the A, B, C set, ClearNotifications returns 3, publishes three messages and leaves the set empty. Calling it again returns 0 and publishes nothing, in line with the rule that a removal of something absent is silent.

The bootstrapper registers NotificationService as a singleton behind INotificationService, so code that resolves the interface does not get the two new methods from it. I keep this step to the class, and the interface can take them on afterwards, once it is checked that no other implementation would break. The constructor is untouched, so that registration needs no change. Two imports are needed, System for Func and System.Linq for the filtering. I also extend the comment on the live set so that it points to the safe way of removing several, and the header so that it covers bulk removal.

Tests should pin down the one-message-per-notification rule for both methods, the returned counts including 0 on an empty set, and that entries not meeting the condition survive without a message. The case most worth having is the subscriber that removes a later match during the call: exactly one message for that entry, and a count that leaves it out. A condition that throws should leave every notification in place. None of this makes the service safe for use from several threads at once; the set has no lock around it here, and I leave that alone.

@@ -2,13 +2,16 @@
  * Keeps the current notifications in an in-memory set and announces each change through the event
  * aggregator. Add and remove change the set first and publish NotificationAddedMessage or
  * NotificationRemovedMessage only when the set really changed, so a repeated add or a removal of
- * an absent notification publishes nothing.
+ * an absent notification publishes nothing. Removing several at once repeats the single removal
+ * for each entry, so every notification that goes away still gets its own message.
  */
 namespace GALDALOR.Belvara.Manager.Common
 {
     using GALDALOR.Belvara.Manager.Log;
     using MethodBoundaryAspect.Fody.Attributes;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     public class NotificationService : INotificationService
@@ -47,6 +50,27 @@
             InnerRemoveNotification(notification);
         }
 
+        /// <summary>
+        /// Removes every notification for which the predicate returns true. The predicate is
+        /// evaluated for all notifications before the first one is removed.
+        /// </summary>
+        /// <returns>The number of notifications removed by this call.</returns>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Common", ApplyToStateMachine = false)]
+        public int RemoveNotifications(Func<INotification, bool> predicate)
+        {
+            return InnerRemoveNotifications(predicate);
+        }
+
+        /// <summary>
+        /// Removes all notifications held at the time of the call.
+        /// </summary>
+        /// <returns>The number of notifications removed by this call.</returns>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Common", ApplyToStateMachine = false)]
+        public int ClearNotifications()
+        {
+            return InnerRemoveNotifications(notification => true);
+        }
+
         #endregion
 
         #region Private Methods
@@ -55,7 +79,8 @@
         private IEnumerable<INotification> LocalGetNotifications()
         {
             // This hands out the live set rather than a copy, so later adds and removals show
-            // through, and enumerating it while another call changes it can throw.
+            // through, and enumerating it while another call changes it can throw. To remove
+            // several, use RemoveNotifications or ClearNotifications instead of a loop over this.
             return _notifications;
         }
 
@@ -73,7 +98,7 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void InnerRemoveNotification(INotification notification)
+        private bool InnerRemoveNotification(INotification notification)
         {
             var removed = _notifications.Remove(notification);
 
@@ -81,6 +106,27 @@
             {
                 _eventAggregator.Publish(new NotificationRemovedMessage(notification));
             }
+
+            return removed;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int InnerRemoveNotifications(Func<INotification, bool> predicate)
+        {
+            // Collected up front, because the loop below changes the set and subscribers may too.
+            var matching = _notifications.Where(predicate).ToList();
+            var removedCount = 0;
+
+            foreach (var notification in matching)
+            {
+                // False when a subscriber has already removed it in answer to an earlier message.
+                if (InnerRemoveNotification(notification))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         #endregion
